When a widget opens a dialog as one of its children, a tap meant for the dialog also goes to the parent and to every other visible child, so a button lying under the dialog can react to it. The dialog can also end up painted beneath siblings that were added later.

Let the owner declare a child modal. While it is on screen it should be the only one to get input, also when it sits several levels down, and it should be drawn above its siblings. Widgets that do not ask for this must behave exactly as now.

HandleInput in Widget2 has one policy. If the widget is visible, it collects its visible children, runs its own DoHandleInput and then gives the same touch state and gestures to every collected child. Nothing in that sequence asks whether one child covers the others. For a row of buttons that is right, because each button can test its own area. For a dialog on top of a screen it is wrong, because whatever lies under the dialog is offered the same tap.

Draw has a related weakness. It walks the children in list order, so what is on top depends only on position in that list. A dialog that comes before a button in the list is painted first and the button is painted over it. If I blocked input alone, a player could see a button above the dialog that refuses to respond. Input and drawing therefore have to agree on which child is on top, and I treat them as one feature.

Take a parent whose children are a dialog and then a button, both visible and loaded, and one tap. Under the present lines the parent's DoHandleInput gets the tap, then the dialog, then the button, and the drawing order is parent, dialog, button. With Modal set on the dialog, the parent finds it through FindLast, passes the tap to it and returns. Neither the parent's own handler nor the button gets the tap, and the drawing order becomes parent, button, dialog.

One alternative is to have the dialog's owner hide or disable the siblings while the dialog is open. Hiding changes what the player sees, and every owner would have to remember which children were visible before. Another is to let HandleInput return whether the input was consumed, but it is a public virtual void that SlotGameBar overrides, so its signature has to stay. A property on the child puts the decision where the knowledge is and leaves the existing signatures alone.

Looking only at direct children is not enough. If a screen holds a panel and the panel holds the dialog, the panel would block its own children while the screen still passed the tap to its other children. So the question each parent asks is whether a child is modal or has an open modal somewhere below it. HoldsModal answers that recursively. The screen then routes the input to the panel and the panel routes it to the dialog. The same test sorts the drawing, so the whole panel rises above its siblings together with its dialog.

The dangerous case is a modal widget that blocks input without being seen. Draw returns early unless the widget is both visible and loaded, so a modal child whose content is not loaded yet paints nothing. If visibility alone counted, such a child would freeze the screen with no sign of why. HoldsModal therefore uses the same two conditions as Draw. For a modal child with visible true and isLoaded false it gives false, and the input is handed out exactly as today.

The isLoaded flag may well change on a loading thread, since ThreadedLoading exists. That affects how I build the drawing order. Filtering the children twice, once for ordinary ones and once for modal ones, could list a child twice or not at all if the flag flips in between. GetDrawOrder therefore asks HoldsModal once per child and puts the child in one of two lists. With no modal child the second list is empty and the order is the children's own order, so nothing changes for widgets that never set the property.

Timing needs a rule as well. I decide on the modal child before DoHandleInput runs, just as the receivers are collected before it. A tap that opens a dialog thus still reaches the children that were visible at that moment, and blocking starts with the next call. A tap that closes the dialog goes to the dialog only, so nothing beneath reacts to it. DialogBox fades itself out over 300 milliseconds. It probably stays visible until the fade ends, in which case it would go on blocking for that time, and that is what I want.

There are limits to state. If two modal children are open together, the last in the list wins for both input and drawing, whichever was opened later. The property has no effect above the topmost Widget2, because only a Widget2 parent applies it. SlotGameBar overrides HandleInput, so anything it does before calling the base still runs under a modal child. A button that has seen a press but not the release because a dialog appeared in between might stay pressed, and that still has to be checked in the button code.

Tests should use a small subclass that records its calls. They should pin down that a modal child gets the tap alone, that a modal grandchild silences the top parent and the other branches, and that a hidden or unloaded modal child blocks nothing. They should also check that the modal child is drawn last wherever it stands in the list, and that both orders are unchanged when no widget is modal.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Widget with a position relative to its parent. A Widget2 whose parent is a Widget2 is that
-    /// parent's child: the parent loads, updates, draws and passes input to it. Transitions
-    /// (fade, slide, scale) run on it through ExecuteInTransition and ExecuteOutTransition.
+    /// parent's child: the parent loads, updates, draws and passes input to it. A Modal child
+    /// takes the input alone while it is on screen. Transitions (fade, slide, scale) run on a
+    /// widget through ExecuteInTransition and ExecuteOutTransition.
     /// </summary>
     public abstract class Widget2 : IWidget
     {
@@ -92,6 +93,26 @@
 
         public bool ThreadedLoading { get; set; }
 
+        /// <summary>
+        /// While a modal widget is on screen, its parent and siblings get no input and it is drawn
+        /// over its siblings. This holds at every level up to the topmost Widget2; widgets beside
+        /// that one are not affected. Of several open modal siblings the last one added is on top.
+        /// </summary>
+        public bool Modal { get; set; }
+
+        /// <summary>
+        /// True while this widget, or one below it, is modal and on screen. The conditions are those
+        /// of Draw: a widget that is not drawn must not block the input.
+        /// </summary>
+        private bool HoldsModal
+        {
+            get
+            {
+                return visible && isLoaded &&
+                    (Modal || children.Exists(child => child.HoldsModal));
+            }
+        }
+
         protected bool CanLoadContent
         {
             get { return !ManualLoading || manualLoading > 0; }
@@ -172,6 +193,25 @@
         public void UnregisterChild(IWidget widget)
         {
             children.Remove(widget as Widget2);
+        }
+
+        /// <summary>
+        /// The children in the order they were added, those with an open modal widget last.
+        /// </summary>
+        private List<Widget2> GetDrawOrder()
+        {
+            var order = new List<Widget2>();
+            var modal = new List<Widget2>();
+            // HoldsModal is read once per child: loading may change it meanwhile.
+            foreach (var child in children.ToArray())
+            {
+                if (child.HoldsModal)
+                    modal.Add(child);
+                else
+                    order.Add(child);
+            }
+            order.AddRange(modal);
+            return order;
         }
 
         public virtual void AddedToManager()
@@ -228,14 +268,15 @@
         }
 
         /// <summary>
-        /// Draws this widget, then its visible children. Nothing is drawn before the content is loaded.
+        /// Draws this widget, then its visible children, an open modal one last. Nothing is drawn
+        /// before the content is loaded.
         /// </summary>
         public void Draw(SpriteBatch batch)
         {
             if (!visible || !isLoaded)
                 return;
             DoDraw(batch, Color);
-            foreach (var child in children.ToArray())
+            foreach (var child in GetDrawOrder())
                 if (child.Visible)
                     child.Draw(batch);
         }
@@ -246,12 +287,20 @@
 
         /// <summary>
         /// Passes the input to this widget, then to the children that were visible before it: a
-        /// child that a tap shows does not take that tap too.
+        /// child that a tap shows does not take that tap too. If a modal widget is open below this
+        /// one, only the child that leads to it gets the input.
         /// </summary>
         public virtual void HandleInput(TouchCollection touchState, List<GestureSample> gestures)
         {
             if (!visible)
                 return;
+            // The last one is the topmost, see GetDrawOrder.
+            var modalChild = children.FindLast(child => child.HoldsModal);
+            if (modalChild != null)
+            {
+                modalChild.HandleInput(touchState, gestures);
+                return;
+            }
             var receivers = children.FindAll(child => child.Visible);
             DoHandleInput(touchState, gestures);
             foreach (var child in receivers)
